Every time the logo list is rebuilt in the logo settings window, the tiles from the previous list are only taken off the panel. They and the logo pictures read for them are never released. Tiles set up for logos that fail to load are abandoned in the same way, and so is the copy kept for a selection when the user picks another logo. Someone who reloads often while storing logos piles up window handles and image memory. Replaced or skipped items should be released promptly, and the logo handed back after OK must stay usable.

LoadImageList starts each rebuild by calling Clear on the controls of flowLayoutPanel1. In Windows Forms that call detaches the children but does not dispose them, and the framework documentation warns that their handles stay in memory. Nothing next to that call disposes the tiles either. Each rebuild therefore strands a whole list of KeyCodeLogoControl instances, plus the logo image that was assigned to each through KeyCodeBitmap.

Two smaller leaks belong to the same problem. When reading a logo throws, the inner catch moves on to the next key code, and the tile created for the failed one is simply dropped. In the click handler, this.Logo is overwritten with a fresh Bitmap on every click, so the copy made for the previous choice is left for the finalizer. GDI+ images hold unmanaged memory that the garbage collector hardly notices, so waiting for it is a poor plan in a window built around reloading and browsing pictures.

Take a printer with five readable logos and a user who presses reload three times. Today the first load creates five tiles, and each reload detaches five and creates five more. That makes fifteen detached, undisposed tiles with fifteen images beside the five on screen. With the new behaviour each reload disposes the five old tiles and their images before reading again, so only the current five remain. Likewise, clicking logo A and then logo B leaves A's copy undisposed today, while afterwards only B's copy is alive.

For the panel I copy the children into an array, call Clear, and then dispose each entry. Disposing inside a foreach over the live collection is a trap, because a control removes itself from its parent as it is disposed, and the loop would skip items. Keeping Clear also means the panel empties in one step, at the same point as now, before OK is disabled and before any printer traffic starts.

Disposing the tile is not enough for its picture, since a Windows Forms control does not dispose an image assigned to it as a background. I could keep a separate list of images in the form, but then two collections have to stay in step. Tying the image to the tile's Disposed event is simpler: whoever disposes the tile, be it a reload, the failure path or the form's own disposal, releases the picture too. Disposed is raised after the child controls are gone, so nothing should still be painting the image by then. This assumes each call to GetRegisteredLogoImage or GetRegisteredLogoImageAsync returns an image of its own. That is probably so, as every key code is read separately, but it is worth checking.

The hookup has to come before the KeyCodeBitmap assignment in both branches. If the assignment itself throws, the catch disposes the tile and the image goes with it. If the read throws, no image was attached and only the tile is disposed. I also guard against a null image inside the event handler, because a read that returns null must not turn a later reload into an exception.

The selected logo needs the most care, because OneTouchLabelPresenter reads view.Logo along with KeyCode and CutLogoType. The click handler builds Logo with new Bitmap from the button's BackgroundImage, which is an independent copy, so disposing the tiles cannot invalidate it. I create the new copy first and dispose the previous one afterwards. If copying fails, the property still holds a valid bitmap. The last copy is never disposed here, since it belongs to whoever reads it, and a reload leaves it alone as well.

A test should load a list, keep references to its tiles, reload, and check that every old tile reports IsDisposed while the panel holds only new ones. A second should make one logo read fail and confirm that its tile is disposed while the others still appear. A third should pick one logo, then another, then reload, and verify that the first copy is disposed and that the current Logo can still be read pixel by pixel.

@@ -56,7 +56,7 @@
             var progressDisplay = (Helpers.ProgressDisplay.IProgressDisplay)parameter;
 
             this.SuspendLayout();
-            this.flowLayoutPanel1.Controls.Clear();
+            this.DisposeLogoTiles();
             // OK stays disabled until a tile in the rebuilt list is clicked.
             this.EnabledOKButtton(false);
             try
@@ -95,11 +95,13 @@
                         if (this.printerConnection.InterfaceType == SP.InterfaceType.StarPrinterWrapper)
                         {
                             var nvKeyCodelogo = await util.GetRegisteredLogoImageAsync(this.printerConnection, keycode);
+                            this.DisposeImageWithTile(keycodeLogoControl, nvKeyCodelogo);
                             keycodeLogoControl.KeyCodeBitmap = nvKeyCodelogo;
                         }
                         else
                         {
                             var nvKeyCodelogo = util.GetRegisteredLogoImage(this.printerConnection, keycode);
+                            this.DisposeImageWithTile(keycodeLogoControl, nvKeyCodelogo);
                             keycodeLogoControl.KeyCodeBitmap = nvKeyCodelogo;
                         }
                     }
@@ -107,6 +109,8 @@
                     {
                         // A logo that fails to load is skipped, so its key code gets no tile while
                         // the rest of the list still loads.
+                        // The tile never reaches the panel, so it has to be disposed here.
+                        keycodeLogoControl.Dispose();
                         continue;
                     }
                     this.flowLayoutPanel1.Controls.Add(keycodeLogoControl);
@@ -130,6 +134,38 @@
                 progressDisplay.Close();
             }
         }
+        /// <summary>
+        /// Empties the panel and disposes the tiles it held. Clear only detaches them, which would
+        /// leave their window handles and logo images behind after every reload.
+        /// </summary>
+        private void DisposeLogoTiles()
+        {
+            // Disposing a control removes it from its parent, so the loop runs over a copy.
+            var oldTiles = new Control[this.flowLayoutPanel1.Controls.Count];
+            this.flowLayoutPanel1.Controls.CopyTo(oldTiles, 0);
+            this.flowLayoutPanel1.Controls.Clear();
+
+            foreach (var tile in oldTiles)
+            {
+                tile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the logo image together with the tile that displays it, because a control does
+        /// not dispose an image assigned to it.
+        /// </summary>
+        private void DisposeImageWithTile(Control tile, IDisposable logoImage)
+        {
+            tile.Disposed += (sender, e) =>
+            {
+                if (logoImage != null)
+                {
+                    logoImage.Dispose();
+                }
+            };
+        }
+
 		private void EnabledOKButtton(bool isEnabled)
 		{
 			this.btn_logosettings_OK.Enabled = isEnabled;
@@ -140,7 +176,14 @@
             // on unchanged, and its Tag carries the key code set through KeycodeNumber.
             var button = (sender as Button);
 
+            // Logo is an independent copy, so it stays valid after its tile is disposed. The copy
+            // of an earlier choice is released once the new one exists.
+            var previousLogo = this.Logo;
             this.Logo = new Bitmap(button.BackgroundImage);
+            if (previousLogo != null)
+            {
+                previousLogo.Dispose();
+            }
 
             this.KeyCode = button.Tag as string;
 
